Once the credentials a handler was built with have expired, every request goes through the token refresh, and requests that arrive during a refresh each block a thread until their turn comes. That turn can be slow, because the refresh may have to ask again through the studio. A burst of requests can therefore tie up many threads doing nothing. Waiting requests should hold no thread, and a request cancelled while waiting should end then, without a credential lookup. Refreshes must still run one at a time per handler, and requests with unexpired credentials should do no refresh preparation.

The expiry test in SendAsync reads _userCredentials, which are the credentials held since construction. Once those have expired, every later request through the same handler enters the refresh branch, so that branch becomes the normal path rather than a rare one. Inside it, lock (_lock) surrounds the whole refresh: the silent GetUserCredentials call, the second request through the studio object when the first gives nothing or an expired token, and the setting of the Authorization header.

The serialization is deliberate, and the comment on the field says why: concurrent requests should not all start a lookup at once. The cost lies in how they wait. A lock parks the calling thread, although the method is already async and its callers expect a task back. The second step probably involves the user, so the holder can keep the lock for a long time. All that while, each queued request occupies a thread, which is how a thread pool runs dry. If the blocked caller is the UI thread, and the holder needs that same thread to get through the studio, the two can probably block each other.

I am replacing the lock object with a SemaphoreSlim created with a count of 1 and a maximum of 1, and awaiting WaitAsync on it. That keeps the guarantee of one refresh at a time and turns the wait into a pending task. The body stays as it is, inside a try whose finally releases the semaphore, so an exception from the service frees the next request just as leaving the lock does. The wait sits before the try, so a wait that is cancelled never releases a turn it did not get.

The code also suggests another route: remember the refreshed credentials and test those instead of the original ones. That would save more lookups, but it changes what the handler promises. Today an expired handler asks what the service has now on every request, so it notices when the service starts returning different credentials. Holding on to a token would hide that until the token expired. That is a question of behaviour, and I do not want to settle it under the heading of performance.

Take ten requests that reach an expired handler together. Under the lock, one runs the refresh and nine threads are blocked. With the semaphore, one runs the refresh and the other nine are pending tasks with no thread behind them; each then does its own lookup in turn, as now. Next, take a request whose token is already cancelled. Today it waits for the lock and calls GetUserCredentials before the token gets any attention. With WaitAsync(cancellationToken) it ends as cancelled straight away and the service is never asked.

The uri is only used by the refresh, yet it is built before the expiry check, so a request with unexpired credentials concatenates a string and parses a Uri for nothing. I am moving it inside the branch, together with its comment. The value passed to the service is the same: the request's host under the http scheme.

Two differences from a lock need care. A lock can be taken again by the thread that holds it, while a semaphore cannot, so a lookup that synchronously waited on a request through this same handler would hang. Signing in probably uses its own client, but that has to be checked, and I am recording the restriction on the field. Also, after a contended wait the refresh resumes without the caller's context, so the silent lookup may run on a pool thread. An uncontended wait completes at once and carries on where it was. I leave the semaphore undisposed, since only its wait handle needs disposal and nothing asks for that handle; disposing it with a refresh still running would make the release throw.

TmServiceRestClientCreator builds three handlers from the same credentials. Each gets its own semaphore, just as each has its own lock today, so serialization stays per handler. Tests should use a service stub that blocks in its first lookup. They should pin down that a second SendAsync returns an incomplete task instead of blocking, that lookups never overlap, that cancelling the second request completes it without a further lookup, that a throwing lookup lets the next request proceed, and that unexpired credentials cause no service call.

@@ -2,7 +2,9 @@
  * Passes each request down the HttpClient handler chain, first refreshing the bearer token when
  * the credentials held since construction have expired. The refresh asks the connection service
  * silently, then, if that gives nothing or an expired token, asks again through the studio object;
- * a token found is set as the Authorization header.
+ * a token found is set as the Authorization header. Requests that arrive during a refresh wait
+ * for their turn without holding a thread, and one cancelled while waiting ends there, without
+ * a lookup of its own.
  */
 using System;
 using System.Windows.Forms; 
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Serializes the refresh so concurrent requests don't each start their own credential
-        /// lookup at once.
+        /// lookup at once. The wait is asynchronous, because the holder may be waiting for the
+        /// user and can keep the other requests queued for a long time.
         /// </summary>
-        private readonly object _lock = new object();
+        /// <remarks>
+        /// Not reentrant: a credential lookup must not block on a request sent through this same
+        /// handler. Not disposed either: only the semaphore's wait handle would need that, and it
+        /// is never asked for.
+        /// </remarks>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
         readonly IServerConnectionService _service;
         readonly UserCredentials _userCredentials;
         readonly IStudio _studio;
@@ -37,13 +45,16 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Only the host is kept, under the http scheme, so port, path and the request's own
-            // scheme are dropped from what the service is given.
-            var uri = new Uri("http://" + request.RequestUri.Host);
-
             if (_userCredentials.SsoCredentials.HasExpired)
             {
-                lock (_lock)
+                // Only the host is kept, under the http scheme, so port, path and the request's own
+                // scheme are dropped from what the service is given.
+                var uri = new Uri("http://" + request.RequestUri.Host);
+
+                // Kept outside the try: a cancelled wait never got the gate, so it must not
+                // release it.
+                await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
                 {
                     // if the token from when we constructed the object is expired, see what the service has now.
                     var newCredentials = _service.GetUserCredentials(uri, false);
@@ -62,6 +73,11 @@
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newCredentials.SsoCredentials.AuthToken);
                     }
                 }
+                finally
+                {
+                    // Also reached when a lookup throws, so the next request in line can go on.
+                    _refreshGate.Release();
+                }
             }
             
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
